When a vitrina session goes over its per-minute limit, the only answer available is a plain refusal. Callers should also be able to learn how many whole seconds remain until that session's next request would be accepted, without that question counting as a request.

Tomar answers with a bool, and its summary says false means the session went over the per-minute limit. The guard middleware calls it and gets nothing else, so it cannot tell a visitor when to come back. The information is already there: each session's Actividad keeps the times of its requests in a queue, and Tomar drops those older than a minute. What is missing is a way to read it. I add Espera, which takes the same session and limit and returns seconds, with zero meaning that a request would be taken now.

I keep Tomar's signature and bool as they are, since the middleware depends on them, and make the question a separate method that only looks. It uses TryGetValue, so asking about an unknown session returns zero and creates no record. It leaves Ultimo alone, so asking does not make an idle session look active. It takes the same lock on the record as Tomar, because that queue changes under it. The one-minute window now matters in two calculations, so I give it a name, Ventana, and Tomar's loop uses it too; the cut-off stays exactly one minute.

The request that matters is not always the oldest. If the limit passed is lower than the number of queued requests, several must leave first, so I take the one at position count minus limit. Take requests at 12:00:00, 12:00:10 and 12:00:20 with a limit of 3. At 12:00:30 Tomar only says false; Espera finds the first one, which leaves at 12:01:00, and returns 31. With a limit of 1 it looks at the third and returns 51. At 12:01:05 with a limit of 3 the result would be negative, so it becomes zero, even though the expired entry is still queued.

The extra second is deliberate: Tomar drops a request only when it is strictly older than the window, so at exactly one minute it still counts and the answer must be 1, not 0. A limit of zero or less counts as 1, as in Tomar. Tests should pin down the unknown session, a session under its limit, a full one returning between 1 and 61, and that asking repeatedly uses up no requests. The figure is not a reservation: another request from the same session can take the slot first. Sending it to the visitor is left to the middleware, which behaves as before until it asks.

@@ -55,6 +55,8 @@
     private static readonly ConcurrentDictionary<string, Actividad> Sesiones =
         new(StringComparer.Ordinal);
     private static readonly TimeSpan Inactiva = TimeSpan.FromMinutes(10);
+    // La ventana sobre la que se cuenta el tope de pedidos.
+    private static readonly TimeSpan Ventana = TimeSpan.FromMinutes(1);
     private static int _canalesAbiertos;
 
     private sealed class Actividad
@@ -161,6 +163,22 @@
         }
     }
 
+    /// <summary>Cuántos segundos faltan para que a la sesión se le tome otro pedido; cero si ya
+    /// puede. Solo mira: no anota nada.</summary>
+    public static int Espera(string sesion, int topePorMinuto)
+    {
+        if (!Sesiones.TryGetValue(sesion, out var actividad)) return 0;
+        lock (actividad)
+        {
+            // There is room again once the request at this position leaves the window.
+            var posicion = actividad.Pedidos.Count - Math.Max(1, topePorMinuto);
+            if (posicion < 0) return 0;
+            var falta = actividad.Pedidos.ElementAt(posicion) + Ventana - DateTime.UtcNow;
+            // A request exactly one window old still counts in Tomar, hence the extra second.
+            return Math.Max(0, (int)Math.Floor(falta.TotalSeconds) + 1);
+        }
+    }
+
     /// <summary>Anota un pedido de la sesión. False si rebasó el tope por minuto.</summary>
     public static bool Tomar(string sesion, int topePorMinuto)
     {
@@ -170,7 +188,7 @@
         {
             var ahora = actividad.Ultimo = DateTime.UtcNow;
             // Sliding one-minute window: timestamps older than 60 s are dropped before counting.
-            while (actividad.Pedidos.Count > 0 && actividad.Pedidos.Peek() < ahora.AddMinutes(-1))
+            while (actividad.Pedidos.Count > 0 && actividad.Pedidos.Peek() < ahora - Ventana)
                 actividad.Pedidos.Dequeue();
             // A limit of zero or less counts as 1, so a session always gets at least one request
             // per minute.
